The options for the computer driver only decide how it leaves the line. Once the race runs, every AI car shifts up on the exact tick its target RPM is reached and starts nitro the moment it is in second gear, so an opponent cannot be made any less precise after the launch. Let the options give the driver a range of reaction times in seconds, so that its shifts and its nitro start come a little late, by a varying amount. Options that do not ask for this must drive exactly as they do today.

The two settings in CarAIOptions, maxRPMStart and perfectStart, both concern the start. After that, the branch for a started race looks at RPM each tick and acts at once: it calls ShiftUp as soon as car.RPM reaches changeRPMs[car.GearNum] or rpm passes perfectMaxRPM, and it calls StartNitro as soon as GearNum is 1 with nitro unused. Nothing in that branch reads the options, so two AI drivers in the same car differ only in their launch.

What makes a human driver weaker here is mostly lateness, so I want a reaction time: the driver notices that a shift is due, waits a short random while, then shifts. The same applies to nitro, which is a reaction to arriving in second gear. A minimum and a maximum in seconds describe this well, and a fresh value for each action keeps the driver from being late by the same amount every time.

The other obvious route is to move the RPM targets by some error. Early shifts would work that way, but late ones are awkward. The second condition, on perfectMaxRPM, would still force the shift unless it moved too, and a target pushed above what the engine can reach would probably leave the car stuck in its gear. A countdown in time always runs out, so it cannot strand the car. It also leaves changeRPMs alone, which CheckForThrottle uses for the rev target through changeRPMs[0].

The countdown follows a pattern that is already here. revRefreshTime is an FInt filled by FInt.Create from a Random.Range call, and it is compared with 0 to see whether it has expired. I use the same operations for the shift and nitro delays, so I need nothing from FInt that the class does not already rely on.

The first design question is whether RPM falling back below the target should cancel a shift that is being waited for. I say no. If RPM hovers around the target, cancelling would restart the wait again and again, and the car could hold its gear far longer than the maximum reaction time. Once the driver has decided, the shift happens when the delay ends.

That commitment needs one limit. If ShiftUp does not change GearNum immediately, the condition can still hold on the following tick and begin a second wait for the gear the car is already leaving. Carried into the next gear, that wait would cause a shift at low RPM. I therefore store the gear the wait belongs to, in reactingGear, and treat a wait as live only while car.GearNum equals it. A value of -1 means that no shift is pending; GearNum is used as an array index, so it can never legitimately be -1.

Nitro is different on that point. Today the start is tied to GearNum being 1, but with a long reaction and a short second gear the car may already be in third when the delay ends. Dropping the start there would mean the driver never uses its nitro, which is a far larger handicap than a slow reaction. So second gear decides that nitro is wanted, and the start goes ahead even if the gear has changed meanwhile. The AI is probably the only thing driving the car during the wait, so I do not repeat the NitroOn and HasNitroRemaining checks when it ends.

Take a first gear target of 6000, RPM at 6050 and a tick of 0.05 s. At present ShiftUp is called on that very tick. With both reaction times at 0.12, that tick only sets the delay to 0.12; the next ticks bring it to 0.07, then 0.02, then -0.03, and ShiftUp is called on the third tick after the target was seen. With both values at 0 the delay is 0, the check against 0 passes straight away and ShiftUp is called on the same tick as now.

That zero case has to be exact, because existing callers depend on it. One test sets up a car with only perfectStart = false, and SetupForAI can also be called with no options at all. Both new values default to 0. In that case I return a zero delay without calling Random.Range, so the sequence of random numbers is not disturbed either. The order within a tick also stays: the shift comes first and the nitro check follows, so a shift that puts GearNum at 1 at once can still start nitro on the same tick.

Odd settings should do something sensible. If only the minimum is set, the maximum is raised to match it, so the driver has a fixed delay. A negative minimum counts as 0. When both are 0 or less, the driver reacts instantly.

Two lifecycle points remain. RaceStarted clears both pending actions, so a wait left over from an earlier race cannot fire in a new one. Clone is a memberwise copy, so a clone taken in mid-wait has the same time left, which is what I want from a copy of a running race, and each copy then counts down by itself. The options object is shared between the two, as it is today. I extend the comment in Clone to say so, and the opening comment of the class needs to mention the reaction time as well.

A test should pin down that default options shift on the tick the target is reached, and that equal minimum and maximum values delay ShiftUp by the expected number of ticks. It should also check that RPM dipping during the wait does not cancel the shift, that one wait does not lead to two shifts, and that nitro still starts when second gear is left before the delay has passed. Equal bounds make all of this predictable without fixing the random seed.

@@ -1,8 +1,9 @@
 /*
  * Drives a Car's input either from recorded input frames or from simple rules. While revving, it
  * re-decides the throttle every 0.25 to 0.5 s from whether RPM is below the first gear's target.
- * After the start, it shifts up at each gear's target RPM and starts nitro in second gear. Init
- * fixes the target RPMs once and must run before Tick.
+ * After the start, it shifts up at each gear's target RPM and decides on nitro in second gear, each
+ * after a random reaction time if the options set one. Init fixes the target RPMs once and must run
+ * before Tick.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
   bool isThrottling;
   FInt revRefreshTime;
+
+  // Gear that a pending shift belongs to, or -1 when no shift is pending
+  int reactingGear = -1;
+  FInt shiftDelay;
+  bool nitroPending;
+  FInt nitroDelay;
 
   [SerializeField, ReadOnly]
   bool isReplaying;
@@ -53,6 +60,9 @@
   public void RaceStarted() {
     revving = false;
     started = true;
+    // Drop reactions left over from an earlier race
+    reactingGear = -1;
+    nitroPending = false;
     if(!car.IsReplaying) {
       if(options.perfectStart) {
         car.ForcePerfectStartRPM();
@@ -87,15 +97,8 @@
         CheckForThrottle();
       }
     } else if(started) {
-      if(car.RPM >= changeRPMs[car.GearNum]) {
-        car.ShiftUp();
-      } else if(rpm > car.CurrentGear.perfectMaxRPM) {
-        car.ShiftUp();
-      }
-      // Start nitro when shifting to second gear
-      if(car.GearNum == 1 && !car.NitroOn && car.HasNitroRemaining) {
-        car.StartNitro();
-      }
+      UpdateShift(deltaTime, rpm);
+      UpdateNitro(deltaTime);
     }
   }
 
@@ -106,9 +109,57 @@
     revRefreshTime = FInt.Create(Random.Range(0.25f, 0.5f));
   }
 
+  bool ShouldShiftUp(FInt rpm) {
+    return car.RPM >= changeRPMs[car.GearNum] || rpm > car.CurrentGear.perfectMaxRPM;
+  }
+
+  void UpdateShift(FInt deltaTime, FInt rpm) {
+    // Once decided, a shift goes ahead even if RPM drops again, but only in the gear it was
+    // decided in.
+    if(reactingGear == car.GearNum) {
+      shiftDelay -= deltaTime;
+    } else if(ShouldShiftUp(rpm)) {
+      reactingGear = car.GearNum;
+      shiftDelay = PickReactionTime();
+    } else {
+      reactingGear = -1;
+    }
+
+    if(reactingGear != -1 && shiftDelay <= 0) {
+      reactingGear = -1;
+      car.ShiftUp();
+    }
+  }
+
+  void UpdateNitro(FInt deltaTime) {
+    if(nitroPending) {
+      nitroDelay -= deltaTime;
+    } else if(car.GearNum == 1 && !car.NitroOn && car.HasNitroRemaining) {
+      // Decide on nitro when shifting to second gear; a slow reaction may start it in a later one.
+      nitroPending = true;
+      nitroDelay = PickReactionTime();
+    }
+
+    if(nitroPending && nitroDelay <= 0) {
+      nitroPending = false;
+      car.StartNitro();
+    }
+  }
+
+  FInt PickReactionTime() {
+    var min = Mathf.Max(options.minReactionTime, 0f);
+    var max = Mathf.Max(options.maxReactionTime, min);
+    if(max <= 0f) {
+      // React at once, without using up a random number.
+      return FInt.Create(0f);
+    }
+    return FInt.Create(Random.Range(min, max));
+  }
+
   public CarAI Clone() {
     // Shallow copy: the replay list and changeRPMs array stay shared with the original, and
-    // Car.Clone rebinds car.
+    // Car.Clone rebinds car. The options are shared too, while pending reactions are copied with
+    // the time they have left.
     return (CarAI)this.MemberwiseClone();
   }
 }
@@ -117,5 +168,9 @@
 public class CarAIOptions {
   public bool maxRPMStart = false;
   public bool perfectStart = true;
+  // Range in seconds for the random delay before each shift and the nitro start. A maximum below
+  // the minimum counts as equal to it; with both at 0 the driver reacts at once.
+  public float minReactionTime = 0f;
+  public float maxReactionTime = 0f;
   public CarAIOptions() {}
 }
